The cleanup pass decides whether a media file is still referenced by building a SQL LIKE pattern straight from the file name. Characters in the name that LIKE treats as wildcards are not matched as themselves. A referenced file such as photo[1].jpg can then look unreferenced, so it is backed up and deleted from the modules folder. An underscore can also make an unreferenced file look used. The check should compare the file name literally, still as a substring, for both the files folders and the previews folders, so that deletion decisions rest on the real name.

Today worker_DoWork builds its pattern as $"%{fileName}%" and passes it to DbFunctions.Like against file_path_de and collection_items_de for the files folders, and against preview_image_de for the previews folders. The file name goes into the pattern exactly as it is on disk. A LIKE pattern is not plain text, though. The percent sign and underscore are wildcards, and on SQL Server, which is probably the provider here, an opening square bracket starts a character class. File names on Windows may contain all three.

The dangerous case is the bracket. Take photo[1].jpg, referenced by a row whose file_path_de ends in photo[1].jpg. The pattern %photo[1].jpg% reads [1] as a class matching the single character 1. It matches a stored photo1.jpg but not the literal text photo[1].jpg. Count() returns 0, so the file is copied to F:\Backup and then deleted even though the database still points at it. The pass runs unattended over every files and previews folder, so this is quiet data loss.

The underscore case errs the other way. For a_b.png the pattern %a_b.png% also matches a stored axb.png. If only axb.png is referenced, a_b.png counts as used and stays on disk, although the pass exists to prune such files. A percent sign in a name widens the match in the same way.

The fix is to escape the name before it goes into the pattern. EF6 has a three-argument DbFunctions.Like that takes an escape character. The file already depends on the two-argument form, so the three-argument one is available. I use backslash as the escape, since it can never be part of a Windows file name. I keep it as a constant string so the same value feeds both the helper and the queries. A small private helper walks the name and puts the escape before %, _, [ and the escape character itself, using a StringBuilder, which needs System.Text imported. A closing bracket is literal outside a class, so it stays as it is. The surrounding % wildcards are added after escaping, so the test is still a substring match, as before.

I could instead strip or reject names with odd characters, or compare in memory by loading the path columns. Stripping changes which rows match in ways no one asked for. Loading every media_element_versions row for every file is far heavier than one escaped query. Doing the escape inside the LINQ expression would also not translate to SQL. So the pattern goes into a local string before the query is built, and the query only captures that string and the constant.

Both loops need the same treatment, because the previews loop has the same weakness against preview_image_de. Its comment already says it uses the same substring match. I reword it slightly so it says the match is escaped too. I also extend the comment above the first query so it no longer implies the raw name goes into LIKE. Count() is still called twice, once for the decision and once for the progress text. The second call now reuses the escaped pattern, so the reported count agrees with the decision. The progress line format, the backup path and the copy-then-delete order stay as they are.

The caller-visible difference is in which files get removed. Names containing [ are now found when referenced and stay. Names containing _ or % no longer ride on a similar referenced name, so unreferenced ones are now backed up and deleted. Ordinary names without these characters produce the same pattern as before. For example, logo.png still gives %logo.png% and the same counts.

A test should pin the helper. It should check that photo[1].jpg becomes photo\[1].jpg, that a_b.png becomes a\_b.png and that 50%.png becomes 50\%.png, and that plain names come back unchanged. Against a database it should check that a row holding photo[1].jpg keeps that file. It should also check that a row holding only axb.png no longer protects a_b.png.

@@ -12,6 +12,7 @@
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,8 @@
 	public partial class TmpRemoveFiles : Window
 	{
         private BackgroundWorker worker;
+        // Escape character for the LIKE patterns. A backslash cannot appear in a file name.
+        private const string LikeEscape = "\\";
 
         public TmpRemoveFiles()
         {
@@ -38,6 +41,18 @@
                 }
             }
 
+        }
+        // SQL LIKE reads %, _ and [ in a pattern as wildcards. File names may contain them, so each
+        // one gets the escape character in front and then matches only itself.
+        private static string likeLiteral(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '%' || c == '_' || c == '[' || c == LikeEscape[0]) sb.Append(LikeEscape);
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -68,9 +83,11 @@
                 {
                     string fileName = Path.GetFileName(p);
                     // A file counts as used when its name appears anywhere inside file_path_de or
-                    // collection_items_de through SQL LIKE. This is a substring match. Count()
+                    // collection_items_de through SQL LIKE. This is a substring match, but the name
+                    // itself is escaped, so %, _ and [ in it match only themselves. Count()
                     // runs the query, and the progress report below runs it again.
-                    var usingVersions = from me in Globals.dbcontext.media_element_versions where (DbFunctions.Like(me.file_path_de, $"%{fileName}%") || DbFunctions.Like(me.collection_items_de, $"%{fileName}%")) select me;
+                    string namePattern = $"%{likeLiteral(fileName)}%";
+                    var usingVersions = from me in Globals.dbcontext.media_element_versions where (DbFunctions.Like(me.file_path_de, namePattern, LikeEscape) || DbFunctions.Like(me.collection_items_de, namePattern, LikeEscape)) select me;
                     if (usingVersions.Count() == 0) {
                             // File.Copy does not overwrite, so a file already present in the
                             // backup throws and stops the pass. The delete runs only after the
@@ -94,8 +111,9 @@
                 {
                     string fileName = Path.GetFileName(p);
                     // Preview files are checked only against preview_image_de, using the same
-                    // substring match.
-                    var usingVersions = from me in Globals.dbcontext.media_element_versions where (DbFunctions.Like(me.preview_image_de, $"%{fileName}%")) select me;
+                    // escaped substring match.
+                    string namePattern = $"%{likeLiteral(fileName)}%";
+                    var usingVersions = from me in Globals.dbcontext.media_element_versions where (DbFunctions.Like(me.preview_image_de, namePattern, LikeEscape)) select me;
                     if (usingVersions.Count() == 0)
                     {
                             File.Copy(p, "F:\\Backup\\" + p);
